The example prints the camera pose every frame and a FIND or LOST line whenever an image target changes state. On a long feed, or with several images, that leaves no quick way to tell how well each image tracked overall. You have to scroll back and count the events yourself.

When the feed ends, the example should also print a short summary per image: how many times it was found and in how many of the run's frames it was being tracked. This makes it easy to compare images or feeds at a glance.

Today the program copies each image given after the feed into StreamingAssets and builds one ImageTargetBase per image. Each target gets FIND and LOST listeners that only write a line to the console. It then calls UnityPlayer.Frame once per non-comment, non-"camera" line of the feed and prints the main camera's position and euler angles. Nothing remembers the events. Once the loop ends, the only record of how tracking went is the scrolled output.

The summary needs two numbers per image. The first is a count of FIND events. The second is the number of frames in which the image was being held, meaning it was found and not yet lost. Both come from the listeners that already exist, so I do not have to query the SDK for tracking state.

I turn the foreach over args.Skip(1) into an indexed loop over an array of the image paths. Each listener then captures a copy of its index and updates parallel arrays: finds and held. Keying by index rather than by target.name matters. Two images with the same file name from different directories produce targets with the same name. They should still count separately, even though they overwrite each other in StreamingAssets, which is existing behaviour I leave alone. The lambdas capture a fresh local, index, declared inside the loop body, so each target updates its own slot.

After each UnityPlayer.Frame call I add one to heldFrames for every image whose held flag is set. The FIND and LOST events are probably raised from inside Frame. That gives these rules:
- An image found during a frame counts as held for that frame.
- An image lost during a frame does not count for that frame.
- An image never found ends with zero on both counts.

After the loop, and before UnityPlayer.Quit, I print one line per image in argument order. Each line shows the target name (the file name without extension, as used for the GameObject), the find count, and the held frames against the total frame count. Printing before Quit keeps any teardown LOST out of the numbers.

As an example, take a feed with five frame lines and one image, poster.png. Suppose it is found during frame 2 and lost during frame 4. Today the output is five pose lines plus "FIND poster" and "LOST poster", and nothing more. With the change, the same lines appear in the same order, then one final line: "poster: found 1 times, held 2 of 5 frames", because frames 2 and 3 had the flag set after Frame returned. If a second image, logo.png, is never detected, it adds "logo: found 0 times, held 0 of 5 frames".

I considered a dictionary keyed by target name, but it would need another import and would merge same-named images. The header comment also lists what the program prints, so it must mention the summary.

A test should pin down three things:
- A find and a loss in the same run give the counts above.
- An image that is re-found after a loss has its find count incremented again.
- The per-frame pose lines and FIND/LOST lines remain unchanged in text and order.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for image-target AR, and no more. It builds the scene a Unity
 // developer makes (a camera tagged MainCamera whose first child is the background quad, PrineVikBase
 // on it; one ImageTargetBase a given image, its image under StreamingAssets, with a child cube),
-// then runs frames until the camera feed ends, printing the main camera's pose and FIND and LOST.
+// then runs frames until the camera feed ends, printing the main camera's pose and FIND and LOST,
+// and at the end, for each image, how often it was found and in how many frames it was held.
 //
 //   dotnet run --project example -- FEED IMAGE...
 using System;
@@ -33,15 +34,30 @@
 		GameObject.CreatePrimitive(PrimitiveType.Quad).transform.SetParent(camera.transform);
 		camera.AddComponent<PrineVikBase>().markerType = PrineVikBase.EMarkerType.Image;
 
-		foreach (string image in args.Skip(1))
+		string[] images = args.Skip(1).ToArray();
+		int[] finds = new int[images.Length];
+		int[] heldFrames = new int[images.Length];
+		bool[] held = new bool[images.Length];
+		for (int t = 0; t < images.Length; t++)
 		{
+			string image = images[t];
+			int index = t;
 			File.Copy(image, Path.Combine(UnityPlayer.streamingAssetsPath, Path.GetFileName(image)), true);
 			GameObject target = new GameObject(Path.GetFileNameWithoutExtension(image));
 			ImageTargetBase imageTarget = target.AddComponent<ImageTargetBase>();
 			imageTarget.imageFilePath = Path.GetFileName(image);
 			GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(target.transform);
-			imageTarget.AddEventListener(PrineVikEvent.FIND, e => Console.WriteLine("FIND " + target.name));
-			imageTarget.AddEventListener(PrineVikEvent.LOST, e => Console.WriteLine("LOST " + target.name));
+			imageTarget.AddEventListener(PrineVikEvent.FIND, e =>
+			{
+				Console.WriteLine("FIND " + target.name);
+				finds[index]++;
+				held[index] = true;
+			});
+			imageTarget.AddEventListener(PrineVikEvent.LOST, e =>
+			{
+				Console.WriteLine("LOST " + target.name);
+				held[index] = false;
+			});
 		}
 		camera.SetActive(true); // the scene loads: Awake starts the SDK
 
@@ -49,9 +65,14 @@
 		for (int i = 1; i <= frames; i++)
 		{
 			UnityPlayer.Frame();
+			for (int t = 0; t < images.Length; t++)
+				if (held[t])
+					heldFrames[t]++;
 			Transform pose = Camera.main.transform;
 			Console.WriteLine("frame " + i + ": camera position " + pose.position + " rotation " + pose.eulerAngles);
 		}
+		for (int t = 0; t < images.Length; t++)
+			Console.WriteLine(Path.GetFileNameWithoutExtension(images[t]) + ": found " + finds[t] + " times, held " + heldFrames[t] + " of " + frames + " frames");
 		UnityPlayer.Quit();
 		return 0;
 	}
